The calendar cell size converter always divides the available width among exactly seven columns and always subtracts a fixed 10 before flooring the cell size at 8. A calendar that shows an extra week-number column, or a template that wants tighter or looser spacing, cannot reuse it; such templates end up with cells that are too wide and overflow. The column count, the margin and the smallest cell size should be settable in markup on the converter resource. A converter declared without settings must keep giving exactly today's sizes.

Today the converter unboxes the value as a double. For the parameter "widthCell" it returns Math.Max(valueConverted / daysToFitHorizontal - minimumValue, 8). For "widthCellContainer" it returns Math.Max(valueConverted - minimumValue, minimumValue). In every other case, including NaN, it returns 20d. The column count is a private const of 7, the margin is the const minimumValue of 10 and the cell floor is a literal 8. The whole layout rule is fixed when the code is compiled. The converter is a plain IValueConverter that is probably created as a XAML resource, so the natural way to vary it per template is through public settable properties on the instance.

The cause is plain. The numbers that describe the grid's geometry are constants. A calendar with a week-number column has eight columns sharing the width, but the converter still divides by seven. With an available width of 320 the current code gives 320/7 - 10, about 35.71, per cell, while the right value for eight columns is 320/8 - 10 = 30. Eight columns of 35.71 plus the margin of 10 each need more room than the 320 available, so the last column is clipped.

I give the converter three public properties: DaysToFitHorizontal, CellMargin and MinimumCellSize. A parameterless constructor sets them to 7, minimumValue (10) and 8. That constructor is what XAML uses anyway, so an unconfigured resource behaves exactly as before. For the default width of 280 the "widthCell" result is still 280/7 - 10 = 30, and below a width of 126 it still sticks at 8. I keep minimumValue as a private constant because it is still the floor of the container size and the default margin. The column count keeps a backing field so its setter can reject values below 1. A count of 0 would divide to infinity, and a negative count would turn every width negative and silently pin the result to the floor. Throwing ArgumentOutOfRangeException when markup assigns the property surfaces the mistake at load time.

The code suggests other routes, and I reject them. I could pack the column count into the converter parameter, for example as "widthCell:8". That would change the parameter matching that is deliberately exact and case-sensitive, it would need string parsing on every conversion, and a binding whose ConverterParameter spells a new value would quietly fall back to 20. A second converter class for eight columns would duplicate the formula. Instance properties keep the parameter contract untouched: "widthCell" and "widthCellContainer" mean what they meant, and the fallback of 20d stays.

"widthCellContainer" now subtracts CellMargin instead of the constant, so one margin setting affects both the cell and its container consistently. Its floor stays at minimumValue, 10. With the default margin, width 50 still gives 40 and widths below 20 still give 10. With a CellMargin of 6, width 50 gives 44. The inline comments quote the default-case numbers, so I qualify them as holding for the defaults. The class summary gains a sentence saying the layout can be tuned and that the defaults reproduce the seven-day grid.

On edge cases, the unboxing cast and its exception for null or a boxed int stay as they are, because this feature does not touch them. A NaN CellMargin or MinimumCellSize would make Math.Max return NaN for "widthCell". I leave that to the caller, as with any double property on a WPF object. A negative margin simply widens the cells, which is a legitimate choice. A shared resource instance configured once in markup is not mutated during conversion, so no threading concern arises beyond what exists today.

A test should pin down five things. A default instance returns 30 for 280 with "widthCell", 8 for 100, 40 for 50 with "widthCellContainer", 10 for 15, and 20 for an unknown parameter. With DaysToFitHorizontal set to 8, width 320 gives 30. With CellMargin set to 6, "widthCellContainer" at width 50 gives 44. Raising MinimumCellSize to 12 lifts the result for width 100 to 12. Assigning 0 to DaysToFitHorizontal throws ArgumentOutOfRangeException.

@@ -6,14 +6,51 @@
 {
   /// <summary>
   /// Converts an available width to the size of a calendar cell or its container.
+  /// The column count, the margin and the smallest cell size can be set in markup; the defaults reproduce the seven-day layout.
   /// </summary>
   public class CellSizeConverter : IValueConverter
   {
+    private const double minimumValue = 10;
+
+    private int daysToFitHorizontal;
+
     /// <summary>
-    /// Seven day columns share the available width in the cell computation.
+    /// Initializes a new instance with the default layout of seven day columns.
     /// </summary>
-    private const int daysToFitHorizontal = 7;
-    private const double minimumValue = 10;
+    public CellSizeConverter()
+    {
+      DaysToFitHorizontal = 7;
+      CellMargin = minimumValue;
+      MinimumCellSize = 8;
+    }
+
+    /// <summary>
+    /// Gets or sets the number of columns that share the available width in the cell computation. Defaults to 7.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int DaysToFitHorizontal
+    {
+      get { return daysToFitHorizontal; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "At least one column is required.");
+        }
+
+        daysToFitHorizontal = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the space subtracted from a column width or from the container width. Defaults to 10.
+    /// </summary>
+    public double CellMargin { get; set; }
+
+    /// <summary>
+    /// Gets or sets the smallest size returned for "widthCell". Defaults to 8.
+    /// </summary>
+    public double MinimumCellSize { get; set; }
 
     #region IValueConverter Members 
 
@@ -34,14 +71,14 @@
         // Parameter matching is exact and case-sensitive.
         if (parameter.ToString() == "widthCell")
         {
-          // Width 280 gives 280/7 - 10 = 30; below width 126 the result sticks at 8.
-          return Math.Max(valueConverted / daysToFitHorizontal - minimumValue, 8);
+          // With the defaults, width 280 gives 280/7 - 10 = 30; below width 126 the result sticks at 8.
+          return Math.Max(valueConverted / DaysToFitHorizontal - CellMargin, MinimumCellSize);
         }
 
         if (parameter.ToString() == "widthCellContainer")
         {
-          // Width 50 gives 40; widths below 20 yield the floor of 10.
-          return Math.Max((valueConverted - minimumValue), minimumValue);
+          // With the default margin, width 50 gives 40; widths below 20 yield the floor of 10.
+          return Math.Max((valueConverted - CellMargin), minimumValue);
         }
       }
 
